The dorm screen lists rows strictly in config order. To find a dorm that is already running a task, or one that can be used, a player has to scroll through every row, including locked ones. This is true even though the hint line already counts processing and unlocked dorms. Rows should be grouped: dorms with a running task first, then unlocked idle dorms, then locked dorms. Config order should hold within each group. The grouping and the hint should stay current at init, whenever the screen is entered, and after every task start or finish.

Right now the screen builds its rows once in CreateItems, in the order of `RuntimeData.gameinfo.dorm`, and parents each instantiated row under the grid in that order. Nothing ever reorders them. The only place that counts dorms by task state and unlock state is `OnTaskStart`. Despite its name, that method is the hint recomputation. It counts user records whose status is `DataStatus.PROCESSING`, then counts user records whose prerequisite pair from `GenericHelper.GetKeyValue(dorm.unlock)` is satisfied. The screen therefore already knows which dorms are busy and which are open, but it only ever uses that knowledge for a number in `txt_hint`.

The need is a grouped list. Rows with a running task come first, then rows that are unlocked and idle, then locked rows. Config order is kept inside each group. The grouping has to be redone at the same moments the hint is, because the same state drives both.

The first thing I want is a single definition of "unlocked". Today the prerequisite test lives inline in the hint loop: find the prerequisite's user record by `datas[0]`, and treat the requirement as met when that record is missing or its level is at least `datas[1]`. I'll pull exactly that test into an `IsUnlocked(GameDB.Dorm)` helper and have the hint loop call it. The grouping then uses the same helper, so the hint and the order can never disagree about what unlocked means. The example comment about the pair 3 and 2 moves with the test, and the comment about the pair's meaning becomes the helper's summary.

The second thing is separating the two jobs of `OnTaskStart`. It is passed to `ControlDorm.Attach` as the start callback, and it is also called with `null` from `Init` and from the end of `OnTaskFinish` purely to refresh the hint. I'll move the counting body into `RefreshHint()`. `OnTaskStart` itself becomes the callback: refresh the hint, then regroup. `Init` and `OnTaskFinish` call `RefreshHint()` and the sort directly instead of passing a dummy `null`. That lets the comment in `Init` drop its remark about the unused argument.

To reorder, each row needs its config, its original index and its transform. Keeping a parallel list next to `itemlist` would break as soon as anything sorts it. Instead I'll keep a `Dictionary<ControlDorm, DormRow>`, filled in CreateItems right where each row is created and `itemlist.Add(cc)` runs. `DormRow` is a small nested class holding `config`, `order` and `trans`. `System.Collections.Generic` is already imported, so no new import is needed. `itemlist` itself keeps its config order, and `OnUpdate` and `OnTaskFinish` keep iterating it exactly as before. Only the sibling order of the transforms under the grid changes, and that is what the `GridLayoutGroup` lays out.

The rank of a row is computed in `GetRank`. If the user record whose id equals the config id has status `PROCESSING`, the rank is 0. Otherwise the rank is 1 when `IsUnlocked(config)` holds and 2 when it does not. Matching the user record by `config.id` follows the hint loop, which already looks configs up with `x.id == udd.id`.

`SortItems` first takes every rank once into a dictionary, so the comparison works from one snapshot rather than running `Find` calls inside the comparer. It then sorts a copy of `itemlist`. `List.Sort` is not stable, so ties are broken by the stored `order`. That guarantees rows in the same group stay in config order and do not shuffle from one sort to the next. Finally it calls `SetSiblingIndex(i)` on each row's transform in sorted order. Setting indices 0, 1, 2 … in sequence leaves the sorted rows at the front in that exact order. If the inactive `item` template happens to sit under the grid, it is probably pushed behind the rows, which does not matter since an inactive child takes no slot in the layout.

Where the sort runs matters. In `Init`, `OnTaskStart(null)` currently runs before `CreateItems`, so `itemlist` does not exist yet at that point. The hint can still run there, but the sort has to run after the rows exist. `SortItems` also returns early when the row dictionary is still null, so an early call cannot fault. I'll also regroup and recompute the hint in `OnEnter` after `Init()`. `Init` runs only once, and `SceneMain` calls it directly at startup, long before the player opens the screen. Task states may well have moved on by the time the screen is entered. After a finish, `OnTaskFinish` keeps its targeted `UpdateUI` calls for rows whose requirement equals the finished dorm's id and level, and then recomputes the hint and regroups. A freshly unlocked row therefore both refreshes and moves into the unlocked group.

I considered reordering by calling `GetUnlockInfo` on each row, since `OnTaskFinish` already uses it. But I only know what its `type` and `lv` outputs mean from how they are compared there. What its `udd` output holds is an inference. The config passed to `cc.Set(dorm)` is right here in CreateItems, so computing rank from that config with the same test the hint uses rests only on lines this class already owns. I also considered resetting the scroll position after each regroup. That would make the list jump to the top every time the player starts a task, so scroll is still only reset in CreateItems.

One edge case concerns configs without a user record. The hint loop walks user records, so such a config never contributes to either count, and I deliberately leave the counts and the `Str.txt_000012` text untouched. In the grouping, a config with no user record cannot be processing, so it is ranked purely by its requirement. That is the only sensible place for it, and it shows a row the player could act on near the top when the prerequisite is met. Another edge case: a user record with no config is logged and skipped by the hint, as today. It has no row, so the sort never sees it.

A worked example. Suppose the configs are, in order, dorm 1 requiring the pair 2 and 3, dorm 2 whose requirement is met, and dorm 3. The user records are dorm 1 at level 0 idle, dorm 2 at level 1 idle, and dorm 3 processing. Today the grid shows 1, 2, 3, and the hint receives processing 1 and an unlocked count that includes dorm 2. After the change, the ranks are dorm 1 locked (2, because dorm 2 is at level 1, below 3), dorm 2 unlocked (1), and dorm 3 processing (0). The grid reads 3, 2, 1, and the hint arguments are identical to before.

Continue the example. Dorm 3 finishes, drops out of `PROCESSING`, and its requirement is met. `OnTaskFinish` refreshes rows needing dorm 3 at its new level, then regroups. Dorms 2 and 3 now share rank 1, and the tie-break on `order` puts 2 before 3, so the grid reads 2, 3, 1. Without the tie-break, an unstable sort could present 3, 2 on one call and 2, 3 on the next.

A test should pin down several things. Processing rows come before unlocked idle rows, which come before locked rows. Rows in the same rank keep their config index order across repeated sorts. A finish that satisfies another row's pair moves that row from the locked group into the unlocked group. The hint arguments stay equal to what the old inline computation produced for the same user data. Entering the screen after user data changed elsewhere yields the new grouping without any task event in between.

Finally, the names other code relies on stay put. `Init` remains public with the same signature, so the direct startup call keeps working and now also produces the initial grouping. `OnTaskStart` and `OnTaskFinish` keep the callback shape `ControlDorm.Attach` expects. `ControlDorm`'s check of the current scene type is unaffected. The header comment is rewritten so that it describes the grouping and the extra refresh on enter.

@@ -1,8 +1,10 @@
 /*
  * Drives the dorm screen with the same one-time build as the company screen, but finds its widgets
  * inline. It keeps a hint line showing how many dorms are processing and how many are unlocked.
- * That hint is recomputed at init and after each task. When a dorm finishes a task, only the other
- * rows whose unlock requirement it now matches are refreshed.
+ * That hint is recomputed at init, on every enter and after each task. When a dorm finishes a task,
+ * only the other rows whose unlock requirement it now matches are refreshed. Rows are grouped so that
+ * dorms with a running task come first, then unlocked idle dorms, then locked ones; the grouping is
+ * redone whenever the hint is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,20 @@
     Text txt_hint;
     GridLayoutGroup grid;
     List<ControlDorm> itemlist;
+    // Per-row data kept alongside itemlist so rows can be reordered without losing their config.
+    Dictionary<ControlDorm, DormRow> rowinfo;
+
+    // Rows are grouped in this order: dorms with a running task, unlocked idle dorms, locked dorms.
+    const int RANK_PROCESSING = 0;
+    const int RANK_UNLOCKED = 1;
+    const int RANK_LOCKED = 2;
+
+    class DormRow
+    {
+        public GameDB.Dorm config;
+        public int order;
+        public Transform trans;
+    }
 
 
     public override void OnEnter()
@@ -23,6 +39,10 @@
         Debug.Log("SceneDorm");
         Init();
 
+        // Task states may have changed while another screen was shown, so the hint and grouping are
+        // brought up to date on every enter, not only at init.
+        RefreshHint();
+        SortItems();
 
         SetUIActiv(true);
 
@@ -82,16 +102,18 @@
             }
         }
 
-        // Runs after the lookup loop so txt_hint is assigned; null is fine because the argument is
-        // unused.
-        OnTaskStart(null);
+        // Runs after the lookup loop so txt_hint is assigned.
+        RefreshHint();
         CreateItems();
+        // Grouping needs the rows, so it runs after they are created.
+        SortItems();
     }
 
     protected void CreateItems()
     {
         int num = RuntimeData.gameinfo.dorm.Count;
         itemlist = new List<ControlDorm>();
+        rowinfo = new Dictionary<ControlDorm, DormRow>();
         for (int i = 0; i < num; i++)
         {
             GameDB.Dorm dorm = RuntimeData.gameinfo.dorm[i];
@@ -105,16 +127,29 @@
             cc.Set(dorm);
 
             itemlist.Add(cc);
+
+            DormRow row = new DormRow();
+            row.config = dorm;
+            row.order = i;
+            row.trans = obj.transform;
+            rowinfo.Add(cc, row);
         }
 
         AutoScrollRect.SetFitHeight(grid.gameObject, num);
         AutoScrollRect.ResetVerticalPosition(grid);
     }
 
-    /// <summary>
-    /// Counts user dorm records whose status is PROCESSING.
-    /// </summary>
     void OnTaskStart(ControlDorm cd)
+    {
+        // Starting a task moves the row into the processing group and changes the hint counts.
+        RefreshHint();
+        SortItems();
+    }
+
+    /// <summary>
+    /// Counts user dorm records whose status is PROCESSING, and those whose unlock requirement is met.
+    /// </summary>
+    void RefreshHint()
     {
         int processing = 0;
         foreach (UserDormData udd in RuntimeData.userData.dormDataList)
@@ -135,13 +170,9 @@
 				Debug.LogError(string.Format("no DarmAct {0}", udd.id));
 				continue;
 			}
-            // The unlock value gives a pair: the prerequisite dorm's id, then the level it needs.
-            int[] datas = GenericHelper.GetKeyValue(dorm.unlock);
-
-			UserDormData uu = RuntimeData.userData.dormDataList.Find(x => x.id == datas[0]);
-            // For example, a pair of 3 and 2 counts as unlocked when user dorm 3 has no record or
-            // is at level 2 or higher.
-            if (uu == null || uu.level >= datas[1])
+            // The requirement check is shared with the row grouping so both agree on what unlocked
+            // means.
+            if (IsUnlocked(dorm))
             {
                 unlocked++;
             }
@@ -171,7 +202,64 @@
             }
         }
 
-        // Recomputes the hint, since the processing and unlocked counts may have changed.
-        OnTaskStart(null);
+        // Recomputes the hint, since the processing and unlocked counts may have changed, and regroups
+        // the rows because the finished dorm and any row it unlocked change group.
+        RefreshHint();
+        SortItems();
+    }
+
+    /// <summary>
+    /// The unlock value gives a pair: the prerequisite dorm's id, then the level it needs.
+    /// </summary>
+    bool IsUnlocked(GameDB.Dorm dorm)
+    {
+        int[] datas = GenericHelper.GetKeyValue(dorm.unlock);
+
+        UserDormData uu = RuntimeData.userData.dormDataList.Find(x => x.id == datas[0]);
+        // For example, a pair of 3 and 2 counts as unlocked when user dorm 3 has no record or
+        // is at level 2 or higher.
+        return uu == null || uu.level >= datas[1];
+    }
+
+    /// <summary>
+    /// Places a row in the processing, unlocked or locked group.
+    /// </summary>
+    int GetRank(DormRow row)
+    {
+        UserDormData udd = RuntimeData.userData.dormDataList.Find(x => x.id == row.config.id);
+        if (udd != null && udd.status == DataStatus.PROCESSING)
+        {
+            return RANK_PROCESSING;
+        }
+        return IsUnlocked(row.config) ? RANK_UNLOCKED : RANK_LOCKED;
+    }
+
+    /// <summary>
+    /// Reorders the grid children by group; rows in the same group keep their config order.
+    /// </summary>
+    void SortItems()
+    {
+        if (rowinfo == null) return;
+
+        // Ranks are taken once per sort so the comparison sees a single snapshot of the user data.
+        Dictionary<ControlDorm, int> ranks = new Dictionary<ControlDorm, int>();
+        foreach (ControlDorm dorm in itemlist)
+        {
+            ranks[dorm] = GetRank(rowinfo[dorm]);
+        }
+
+        List<ControlDorm> sorted = new List<ControlDorm>(itemlist);
+        // List.Sort is not stable, so the config index breaks ties.
+        sorted.Sort((a, b) =>
+        {
+            int r = ranks[a].CompareTo(ranks[b]);
+            if (r != 0) return r;
+            return rowinfo[a].order.CompareTo(rowinfo[b].order);
+        });
+
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            rowinfo[sorted[i]].trans.SetSiblingIndex(i);
+        }
     }
 }
